The line style dialog lets the user change colour, thickness, visibility, the last-bar marker, line type and update mode. There is no way to get back to the standard style, though. A user who has experimented can only try to rebuild the original look by hand, including picking the exact colour again in the colour dialog. The dialog needs a way to restore all style fields to their defaults in one step. The dialog should stay open afterwards, so the user can still adjust things, confirm or cancel as usual.

The view model wraps a `StyleSetting` model. The field `m_objModel` starts as `new StyleSetting()`, so a freshly constructed view model already holds whatever defaults the model type defines. The caller then overwrites every property with the chart's current values: colour, visibility, marker, thickness, line type and update mode. It opens the dialog, and on confirm it reads the properties back into `SetLineStyle`, `SetLineVisible` and `LineUpdateType`. The file exposes three commands. Determine and cancel raise `CloseWindow` with true or false. Change-colour opens the small colour dialog and writes colour and thickness back only when that dialog returns true. None of them can bring the fields back to the model's defaults, so the user has no route back to the standard look.

I want a fourth command that resets every style field to the default values of `StyleSetting`. The most reliable source of those defaults is a new `StyleSetting` instance, created at the moment the user asks for a reset. That is the same source that seeds `m_objModel`, so "default" in the dialog means exactly what a fresh view model starts from. I would rather not duplicate the default colour, thickness and enum choices as constants in the view model. Such copies could drift from the model. They would also be a second place to update whenever someone changes a default.

The reset goes through the public setters (`LineColor`, `LineVisible`, `ShowLineMarker`, `LineThickness`, `LineTypeSelected`, `LineUpdateTypeSelected`), not through the model fields directly. Each setter already compares, writes through and calls `RaisePropertyChanged`, so the bound view refreshes every control without any extra notification code. I could swap `m_objModel` for the fresh instance instead, but then I would have to raise change notifications for all six properties by hand. It would also make the reset depend on the model object's identity, which nothing else in the file does. Going through the setters keeps the existing rule that only a value that differs raises a change.

There is one edge case in colour. `OnChangeColor` reads `LineColor.Color` to seed the colour dialog, and the file's own comment says `LineColor` must be non-null there. The default brush of a new `StyleSetting` is probably non-null, but I cannot rely on that from this file. So the reset assigns the default brush only when it is not null, and otherwise keeps the current brush. A reset therefore can never set `LineColor` to null, so it cannot by itself cause the next colour change to throw.

The reset does not raise `CloseWindow`. It only changes the fields and leaves the decision to the existing buttons. Determine after a reset raises true, and the caller applies the default style through its usual path. Cancel after a reset raises false. As the `OnCancel` comment already says, the setters write through immediately, so the reset values also sit in the model at that point. The caller treats false as "do not apply", so nothing reaches the chart. I extend that comment to mention resets explicitly, so nobody assumes cancel undoes the reset inside the view model.

Here is an example. The caller opens the dialog with thickness 3 and `LineVisible` false, and suppose the `StyleSetting` defaults differ on both. Today, clicking around in the dialog can never return thickness and visibility to those defaults except by setting them manually, and the colour has to be matched by eye. With the new command, `LineThickness` becomes the default thickness and `LineVisible` the default visibility, each raising one `PropertyChanged`. `LineTypeSelected` raises nothing if the current line type already equals the default, because enums compare by value. `LineColor` gets the default brush. That raises a change unless the brush is the very same instance, since brushes compare by reference.

A second example is pressing reset twice. On the second press, every value-type property already matches the default and raises nothing. `LineColor` may still raise once more if each new `StyleSetting` creates its own brush. That matches how the colour dialog path already behaves when it creates a fresh brush for an unchanged colour, so I do not special-case it.

Other parts of the file have to follow. The command needs a readonly `RelayCommand` field and an `ICommand` property next to the other three, so the view can bind to it. It must be created in the constructor alongside the others. The constructor comment says "three commands" and must now say four. The comment on the `LineThickness` setter claims the colour dialog is the only place in this file that supplies a new thickness. That becomes false, so I mention the reset there too. The header comment describing the commands also gains a sentence about the reset. The view still needs a button bound to the new command, and probably a localized caption for it. That lives in the view, not in this class.

Nothing callers rely on changes. The six properties keep their names, types and comparison behaviour. The existing commands and `CloseWindow` behave exactly as before. A caller that never invokes the reset sees no difference at all. It still sets the properties after construction and reads them back in the same way.

A test should create the view model, set all six properties to non-default values, and execute the reset command. It should then assert that each property equals the corresponding value of a new `StyleSetting`, using the colour of the brush rather than its reference for `LineColor`. It should check that `PropertyChanged` fired for each property whose value differed and not for one that was already at its default. It should verify that `CloseWindow` was not raised, with a handler attached that fails if called. Finally, it should confirm that `LineColor` is non-null afterwards, so a subsequent change-colour invocation can seed its dialog.

I keep the handler small and next to the other command handlers. It carries short comments explaining why the defaults come from a fresh model and why the brush is guarded, matching the commenting style of the rest of the class.

@@ -5,7 +5,8 @@
  * closed the dialog. The change-colour command opens a small colour dialog preloaded with the
  * current colour and thickness. It writes both values back only when the dialog returns true. A
  * handler must be attached to CloseWindow before either command runs, because the event is invoked
- * directly.
+ * directly. The reset-default command copies the values of a fresh StyleSetting into every style
+ * property through the setters, so the view refreshes and the dialog stays open.
  */
 using ColorDialog;
 using Puzzle.Predefine.Command;
@@ -104,8 +105,9 @@
 
             set
             {
-                // Any int is accepted without bounds checking; the colour dialog is the only place
-                // in this file that supplies a new thickness.
+                // Any int is accepted without bounds checking; the colour dialog and the
+                // reset-default command are the only places in this file that supply a new
+                // thickness.
                 if (this.m_objModel.LineThickness == value) return;
 
                 this.m_objModel.LineThickness = value;
@@ -205,6 +207,22 @@
         }
 
         /// <summary>
+        /// 恢復預設
+        /// </summary>
+        private readonly RelayCommand m_objResetDefaultCommand;
+
+        /// <summary>
+        /// 恢復預設
+        /// </summary>
+        public ICommand ResetDefaultCommand
+        {
+            get
+            {
+                return this.m_objResetDefaultCommand;
+            }
+        }
+
+        /// <summary>
         /// 關閉視窗
         /// </summary>
         public event Action<bool> CloseWindow;
@@ -214,13 +232,15 @@
         /// </summary>
         public StyleSettingViewModel()
         {
-            // The three commands are created once and held in readonly fields, so bindings always
+            // The four commands are created once and held in readonly fields, so bindings always
             // see the same instances.
             m_objDetermineCommand = new RelayCommand(OnDetermine);
 
             m_objCancelCommand = new RelayCommand(OnCancel);
 
             m_objChangeColorCommand = new RelayCommand(OnChangeColor);
+
+            m_objResetDefaultCommand = new RelayCommand(OnResetDefault);
         }
 
         /// <summary>
@@ -239,8 +259,38 @@
         private void OnCancel()
         {
             // False marks a cancel. Property changes made while the dialog was open are already in
-            // the model, because every setter writes through at once.
+            // the model, because every setter writes through at once. That includes a reset to
+            // defaults, which cancel does not undo here.
             this.CloseWindow.Invoke(false);
+        }
+
+        /// <summary>
+        /// 恢復預設
+        /// </summary>
+        private void OnResetDefault()
+        {
+            // A fresh StyleSetting carries the model's own defaults, the same ones m_objModel
+            // starts from, so no second copy of them is kept in this view model.
+            StyleSetting objDefault = new StyleSetting();
+
+            // OnChangeColor reads LineColor.Color, so a default without a brush keeps the current
+            // colour instead of leaving LineColor null.
+            if (objDefault.LineColor != null)
+            {
+                LineColor = objDefault.LineColor;
+            }
+
+            // The setters raise a change only for values that differ, so the view refreshes
+            // exactly the fields that moved. The window stays open.
+            LineVisible = objDefault.LineVisible;
+
+            ShowLineMarker = objDefault.ShowLineMarker;
+
+            LineThickness = objDefault.LineThickness;
+
+            LineTypeSelected = objDefault.LineTypeSelected;
+
+            LineUpdateTypeSelected = objDefault.LineUpdateTypeSelected;
         }
 
         /// <summary>
